The equipment window offers only an all-or-nothing random button: one click randomizes every customization slot, so a player who likes most of the current look loses all of it. Add an optional second button that randomizes just a few slots per click, with the number set in the inspector and one slot as the default. Repeated clicks should reach every slot before any comes round again, and a single click must never pick the same slot twice. The existing random button must keep working as it does, and windows without the new button must be unaffected.

The random button goes through the whole slot list. For each index the loop in OnRandomClick calls Randomize on the slot and then UpdateInfo on the item at the same index, so that the display follows the new value. There is no way to ask for less than that. The window has a single Button field for the purpose, and Init connects it to that one handler.

That is awkward for how people use a customization screen. With five slots, one click replaces five choices. If four of them were already right, the player has to rebuild those by hand or keep clicking until luck brings them back. A gentler button that moves only a slot or two keeps most of the look and still gives surprises.

I want this as a separate optional button and not as a limit on the existing one. A limit on OnRandomClick would change what the current button means wherever the setting was used, and a window could then offer only one of the two behaviours. With a second field left empty by default, a window that does not assign it connects nothing extra in Init, and the full random click still visits every slot in list order.

The next question is how to choose the slots. Drawing an independent random index for each pick is the shortest answer, but it can draw the same index twice in one click, so a count of two sometimes changes one slot. It can also hit the same slot on several clicks in a row while another waits a long time. With a default of one slot per click, that second effect would be the most noticeable, because the button would seem stuck on one part of the look.

So I keep a shuffled list of slot indexes and a position in it. Each click takes the next few indexes from that position and wraps to the start when it reaches the end. The count is capped at the length of the list, so one click can never go all the way round and meet the same index again. Across clicks, every slot gets its turn before any slot gets a second one.

Take five slots, a count of two and a shuffled order of 3, 0, 4, 1, 2. Today any random click runs indexes 0 to 4 and all five slots change. With the new button, the first click changes 3 and 0 and leaves the position at 2. The second changes 4 and 1 and leaves it at 4. The third changes 2, wraps, changes 3 and leaves the position at 1. The existing button still changes all five in the order 0 to 4.

The order stays fixed until slots are supplied again; I do not reshuffle when it wraps. Reshuffling in the middle of a click could put an index that was just used at the front of the new round, and avoiding that needs extra bookkeeping. The values themselves still come from Randomize, so a repeating visiting order costs little. If it ever feels predictable, the shuffle sits in one helper and can be called from elsewhere.

The order has to be rebuilt when ItemsInited brings a new set of slots, since old indexes could point past the end of a shorter list. The right moment is after the loop that creates the items, because by then the item list is complete. I build the order from the item count, which ties it to what is on screen, and I reset the position to zero at the same time. If that message turns out to be sent often during customization, the rounds restart each time; probably it is sent only when the slots are set up, but that is worth checking.

For the shuffle, each new index is inserted at a random position among those already present, including the end. When i indexes are in the list, the valid insert positions run from 0 to i, and the integer form of Random.Range excludes its upper bound, so the call uses i + 1. This gives every order the same chance, and shifting elements does not matter for the handful of slots a window holds. I write UnityEngine.Random in full so that the name cannot clash with another Random type.

The edge cases fall out of the count calculation. A count of zero or below in the inspector is raised to one, so an assigned button always does something when there are slots. A count of ten with five slots becomes five, which makes the click a full randomize in shuffled order. Before any slots arrive the order is empty, the count becomes zero and the loop does not run, which also means the modulo never divides by zero. An empty slot list behaves the same way.

Both handlers need the same pair of calls, Randomize and then UpdateInfo, so I move them into one private method that takes the index. The remark that the two lists must have the same length goes with them, because that is where the assumption is used. It is still true for both callers. The description at the top of the file has to mention the second button as well, since it says that Init connects a single button.

A test should supply five fake slots that count their Randomize calls, set the count to two and click the new button. After one click exactly two different slots should have a count of one, and after three clicks every slot should have at least one call and none more than two. Further cases are a count of zero, a count above the number of slots, a click before any slots arrive, and a second, shorter slot list after some clicks. The full random button should still give every slot exactly one call per click.

@@ -1,8 +1,9 @@
 /*
  * Lists customization slots as UI items. ItemsInited supplies the slots, and the window destroys
  * its previous items and creates one item under content for each slot. The random button
- * randomizes every slot and refreshes the item that shows it. Init connects the button and
- * registers the skin selector with the UI sender.
+ * randomizes every slot and refreshes the item that shows it. The optional partial random button
+ * does the same for only a few slots per click, taking them in turn from a shuffled order. Init
+ * connects the buttons and registers the skin selector with the UI sender.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
         [SerializeField]
         private Button randomButton;
 
+        [Tooltip("Optional. Randomizes only a few slots per click.")]
+        [SerializeField]
+        private Button partialRandomButton;
+
+        [Tooltip("How many slots the partial random button changes per click. At least one is changed.")]
+        [SerializeField]
+        private int partialRandomCount = 1;
+
         [SerializeField]
         private SkinSelector skinSelector;
         #endregion
@@ -35,6 +44,16 @@
         List<ICustomizationSlot> slots;
 
         List<IItemCustomizationSlot> items;
+
+        /// <summary>
+        /// Shuffled slot indexes, in the order the partial random button visits them.
+        /// </summary>
+        readonly List<int> randomOrder = new List<int>();
+
+        /// <summary>
+        /// Position in randomOrder of the slot the partial random button changes next.
+        /// </summary>
+        int nextRandom;
         #endregion
 
         public void OnRandomClick()
@@ -47,18 +66,45 @@
 
             for (int i = 0; i < slots.Count; i++)
             {
-                slots[i].Randomize();
-                // Relies on both lists having the same length, which holds because items are
-                // created one per slot.
-                items[i].UpdateInfo();
+                RandomizeSlot(i);
             }
         }
+
+        /// <summary>
+        /// Randomizes the next few slots of the shuffled order, so every slot gets its turn before
+        /// any slot is changed again.
+        /// </summary>
+        public void OnPartialRandomClick()
+        {
+            // The order is empty while there are no slots, so the click then does nothing. The cap
+            // keeps one click from reaching the same slot twice.
+            int count = Mathf.Min(Mathf.Max(partialRandomCount, 1), randomOrder.Count);
+            for (int i = 0; i < count; i++)
+            {
+                RandomizeSlot(randomOrder[nextRandom]);
+                nextRandom = (nextRandom + 1) % randomOrder.Count;
+            }
+        }
+
+        private void RandomizeSlot(int index)
+        {
+            slots[index].Randomize();
+            // Relies on both lists having the same length, which holds because items are
+            // created one per slot.
+            items[index].UpdateInfo();
+        }
+
         protected override void Init()
         {
             base.Init();
             if(randomButton != null)
             {
                 randomButton.onClick.AddListener(OnRandomClick);
+            }
+
+            if(partialRandomButton != null)
+            {
+                partialRandomButton.onClick.AddListener(OnPartialRandomClick);
             }
 
             if(skinSelector != null)
@@ -68,6 +114,22 @@
                 Debug.Log("Add Skin Selector");
             }
         }
+
+        /// <summary>
+        /// Fills randomOrder with the index of every current item in a new random order and
+        /// restarts the partial random button from its beginning.
+        /// </summary>
+        private void ShuffleRandomOrder()
+        {
+            randomOrder.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The upper bound is exclusive, so the index can also land at the end of the list.
+                randomOrder.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+            nextRandom = 0;
+        }
+
         #region ISubscriber
         public override void Reaction(Message message, object[] parameters)
         {
@@ -101,6 +163,8 @@
                         {
                             items.Add(UIItemType.ItemCustomizationSlot.Create<IItemCustomizationSlot>(content, slots[i]));
                         }
+                        // Indexes of the previous slots may not fit the new list.
+                        ShuffleRandomOrder();
                         break;
                     }
             }
